A selected data source whose server address is missing or not absolute breaks logging for the rest of the session. The error surfaces in whatever code selected the data source, and later user or data source changes no longer update the log configuration. Such a data source should simply mean no remote logging, with a warning in the log, while local logging and later changes keep working.

What the bootstrapper starts also outlives shutdown. Once shutdown has run, it should show no further message boxes, refresh no log key and reconfigure no logging.

The logging callback runs each time the user or the data source changes. It drops the previous token subscription, builds an endpoint from the data source, and then either sets up remote logging or takes the else branch. The weak spot is the endpoint. It comes from new Uri(o.DataSourceSettings.QuatavioServer), which throws UriFormatException for text that is not an absolute address and ArgumentNullException for null. Nothing in the callback catches either one.

That costs more than one missed update. Rx tears down a subscription whose handler throws and lets the exception travel back to the code that pushed the value. So the code that selects a data source gets a URI error it has no reason to expect, and combined has no subscriber afterwards. Choosing a correct data source next does not help, because nothing listens any more.

Take a QuatavioServer of "reports" with a non-null user. Under the present lines the old token subscription is disposed, the Uri constructor throws, and neither the product properties nor XmlConfigurator.Configure(file) is reached. Under the new lines the endpoint comes out as null, the else branch runs, the product properties are set, the file configuration is applied and a warning is written. The subscription survives, so the next data source is handled normally.

A well-formed absolute server address behaves as before. The same two values are combined into the same Uri, and the token subscription, LogBaseUrl, the QuatavioLoggingSetter and the parameterless Configure call follow in the same order. A null data source also keeps its present meaning: the endpoint is null, the else branch runs, and no warning appears, because having no data source is not a mistake in its address.

I could wrap the whole callback in a catch, but that would also hide failures from the kernel, the setter or log4net, which have nothing to do with a bad address. The narrow place is the address itself. Uri.TryCreate with UriKind.Absolute covers the server text, including null. Joining it with Endpoint stays a constructor call guarded for UriFormatException, so a null or unusual Endpoint that works today goes through the same constructor and gives the same result.

Turning an exception into silence would be a poor trade, since someone would then wonder why nothing reaches the remote log. That is why I want a warning, written after Configure(file) so that it goes through the configuration just applied. It appears for each combination that carries an unusable address, even when the user is null. It does not quote the configured value; saying that the selected data source has no usable address is enough to know where to look.

The second half of the problem is lifetime. BeginShutdown disposes _appController and nothing else. The message-box route discards the result of Subscribe, and so does the logging subscription. The token subscription sits in a local variable captured by the callback, where BeginShutdown has no way to reach it. After shutdown, a queued message can still open a box and a new token can still rewrite LogKey.

One CompositeDisposable held by the bootstrapper fits this well, because there are several subscriptions with a single end point. Separate fields for each would need their own null checks and would be easy to forget when another subscription is added. It also tolerates a second BeginShutdown, and it disposes at once anything added after it has been disposed, so a late registration cannot slip through.

The token subscription is different because it is replaced while the add-in runs. A SerialDisposable expresses exactly that: assigning a new value disposes the old one. It also closes a small race. If a logging update is in progress on another thread when shutdown happens, the token subscription it assigns is disposed immediately. I keep one per call of InitialiseLoggingSubscriptions, as the captured local is today, so two calls would not take over each other's slot.

Order matters in two places. In BeginShutdown the controller is still disposed first, so whatever it logs on its way out meets the same logging set-up as now. The subscriptions are released in a finally block, so they end even if the controller throws, and that exception still reaches the caller. Within the composite, the combined subscription is added before the token slot, so new combinations stop before the token subscription is dropped.

There is one consequence for message boxes. The route hops onto the main-thread scheduler, so a message can be waiting for the dispatcher when shutdown runs. It is then discarded, including one the controller might publish while it is being disposed. I think that is right for an add-in that is closing, and the comment on the route should say so. A box already on screen is not closed by any of this.

I also move the remote part of the callback into a method of its own. With the address handling separate as well, the callback reads as a decision: obtain the endpoint, start remote logging or take the else branch, then apply the file configuration. The helper receives the token slot and assigns it as soon as it subscribes, rather than returning the subscription at the end. If the setter or Configure threw later on, the subscription would still be owned, as it is now.

Some things I leave alone. When the log4net file is not found, the callback still returns before touching anything, including the token subscription, and the comment there stays true. The kernel is not disposed at shutdown, because that would probably dispose the controller a second time. QuatavioLoggingSetter is still constructed and dropped; whether it holds a subscription of its own to the authentication repository still has to be checked in that class.

Tests should pin the recovery first: push a user and a data source with "reports" as its server, expect no exception, then push a valid one and expect LogBaseUrl to hold its absolute endpoint. A null server deserves the same case. TryGetLog4NetFileInfo is internal and virtual, so a test subclass can supply a file. For shutdown, a token emitted after BeginShutdown should leave LogKey unchanged, and a later data source should leave LogBaseUrl unchanged. A controller that throws on disposal should still leave the subscriptions released.

@@ -33,6 +33,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Threading;
@@ -45,6 +46,10 @@
         private readonly IScheduler _scheduler;
         private ApplicationViewModel _appController;
         private StandardKernel _kernel;
+
+        // Everything subscribed during startup. BeginShutdown disposes it, and anything added
+        // after that is disposed at once.
+        private readonly CompositeDisposable _startupSubscriptions = new CompositeDisposable();
                 
         public Bootstrapper(Dispatcher dispatcher)
         {
@@ -106,7 +111,18 @@
 
         public void BeginShutdown() 
         {
-            _appController.Dispose();
+            try
+            {
+                // Goes first, so that whatever it logs while closing still meets the current
+                // logging set-up.
+                _appController.Dispose();
+            }
+            finally
+            {
+                // Ends the message-box route, the logging updates and the token subscription,
+                // even when the controller fails to close.
+                _startupSubscriptions.Dispose();
+            }
         }
                       
         public void RegisterModules()
@@ -128,13 +144,15 @@
             Justification = "Reactive Subscriptions")]
         public void RegisterMessageSubscriptions()
         {
-            // The subscription is never disposed, so it lasts as long as the queue.
-            MessageQueueSingleton.Queue.MessageStream<ShowDorriliaMessageBoxMessage>()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(m =>
-                {
-                    DorriliaMessageBox.Show(m.Message);
-                });
+            // Lasts until BeginShutdown. A message still waiting for the dispatcher at that point
+            // is not shown.
+            _startupSubscriptions.Add(
+                MessageQueueSingleton.Queue.MessageStream<ShowDorriliaMessageBoxMessage>()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(m =>
+                    {
+                        DorriliaMessageBox.Show(m.Message);
+                    }));
         }
         
         /// <summary>
@@ -153,47 +171,24 @@
                 DataSourceSettings = dataSourceSettings
             });
 
-            // Captured by the callback across emissions so each new combination can drop the
-            // previous token subscription.
-            IDisposable tokenDisposable = null;
-            combined.Subscribe(o =>
+            // Holds the current token subscription across emissions. Assigning a new one disposes
+            // the previous one, and shutdown disposes the last.
+            var tokenSubscription = new SerialDisposable();
+            _startupSubscriptions.Add(combined.Subscribe(o =>
             {
                 // Without the config file the whole update is skipped, including disposal of the
                 // previous token subscription.
                 if (!TryGetLog4NetFileInfo(out var file))
                     return;
 
-                tokenDisposable?.Dispose();
-
-                // Throws on a relative server address; with no data source, for example when no
-                // saved data source matched, remote logging is left unset.
-                Uri endPointUri = null;
-                if (o.DataSourceSettings != null)
-                {
-                    var serverUri = new Uri(o.DataSourceSettings.QuatavioServer);
-                    endPointUri = new Uri(serverUri, o.DataSourceSettings.Endpoint);
-                }
-
+                tokenSubscription.Disposable = Disposable.Empty;
+
+                var endPointUri = GetLogEndPoint(o.DataSourceSettings);
                 var settingsRepo = _kernel.Get<IApplicationSettingsRepository>();
-
 
                 if (o.User != null && endPointUri != null)
                 {
-                    var authRepo = _kernel.Get<IAuthenticationRepository>();
-
-                    // Each new token rewrites LogKey until this subscription is replaced.
-                    tokenDisposable = authRepo.TokenStream.Subscribe(token =>
-                    {
-                        GlobalContext.Properties["LogKey"] = token.TokenValue;
-                    });
-
-                    GlobalContext.Properties["LogBaseUrl"] = endPointUri.AbsoluteUri;
-
-                    // Constructed for its constructor's effect only; the object is not kept.
-                    new QuatavioLoggingSetter(authRepo, new BehaviorSubject<string>(endPointUri.AbsoluteUri));
-                    // The parameterless overload reads the application's config file; the
-                    // log4net.config file applied below comes after it.
-                    XmlConfigurator.Configure();
+                    StartRemoteLogging(endPointUri, tokenSubscription);
                 }
                 else
                 {
@@ -207,7 +202,62 @@
                 GlobalContext.Properties["MajorMinorVersion"] = _kernel.Get<IApplicationSettingsRepository>().GetProductVersion();
                 XmlConfigurator.Configure(file);
 
+                // Written last, so that it goes through the configuration just applied.
+                if (o.DataSourceSettings != null && endPointUri == null)
+                {
+                    log4net.LogManager.GetLogger(typeof(Bootstrapper)).Warn(
+                        "The selected data source has no usable logging address. Remote logging is off.");
+                }
+            }));
+
+            // Added second, so shutdown stops new combinations before it drops the token
+            // subscription.
+            _startupSubscriptions.Add(tokenSubscription);
+        }
+
+        /// <summary>
+        /// Points remote logging at the endpoint and keeps its key in step with the token stream.
+        /// </summary>
+        private void StartRemoteLogging(Uri endPointUri, SerialDisposable tokenSubscription)
+        {
+            var authRepo = _kernel.Get<IAuthenticationRepository>();
+
+            // Each new token rewrites LogKey until this subscription is replaced or shutdown
+            // begins.
+            tokenSubscription.Disposable = authRepo.TokenStream.Subscribe(token =>
+            {
+                GlobalContext.Properties["LogKey"] = token.TokenValue;
             });
+
+            GlobalContext.Properties["LogBaseUrl"] = endPointUri.AbsoluteUri;
+
+            // Constructed for its constructor's effect only; the object is not kept.
+            new QuatavioLoggingSetter(authRepo, new BehaviorSubject<string>(endPointUri.AbsoluteUri));
+            // The parameterless overload reads the application's config file; the caller applies
+            // the log4net.config file after it.
+            XmlConfigurator.Configure();
+        }
+
+        /// <summary>
+        /// Builds the remote logging address of a data source.
+        /// </summary>
+        /// <returns>The address, or null without a data source or when its address is unusable</returns>
+        private static Uri GetLogEndPoint(IDataSourceSettings dataSource)
+        {
+            // An exception here would end the logging subscription for good, so a missing or
+            // relative server address counts as no address.
+            if (dataSource == null
+                || !Uri.TryCreate(dataSource.QuatavioServer, UriKind.Absolute, out var serverUri))
+                return null;
+
+            try
+            {
+                return new Uri(serverUri, dataSource.Endpoint);
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
         }
 
         internal virtual bool TryGetLog4NetFileInfo(out FileInfo fileInfo)
